The pixel conversions cover the Xamarin.Forms layout types only in part. A Xamarin.Forms point can be taken from pixels to device-independent units but not back, and the Xamarin.Forms thickness, rectangle and size cannot be converted in either direction. Renderer code holding such a value has to convert each member by hand, where a side is easily forgotten or converted twice. All four types should convert both ways through ToPixelUnits and FromPixelUnits, returning the type that was passed in. Existing conversions must keep their results, and Core.Point may stay one-way.

The header comment already admits the awkward part: ToPixelUnits and FromPixelUnits mirror each other for the same types, except for points, where one direction speaks Core.Point and the other Xamarin.Forms.Point. So a Xamarin.Forms point that comes out of FromPixelUnits cannot go back through ToPixelUnits. Thicknesses and rectangles are handled only as Core.Graphics.Thickness and Core.Rect, and a size is not mentioned at all. For a class whose stated purpose is converting between Xamarin.Forms and Android, the Xamarin.Forms side is the thin one.

The cause is simply that the overloads follow the Core types, with a single Xamarin.Forms point added on one side. The need is easy to see from the platform: padding and margins are Xamarin.Forms thicknesses, element bounds are rectangles, measure results are sizes, and Android wants pixels for all of them. Without an overload, a renderer picks the value apart and converts four numbers in place, which is exactly the sort of code where Right gets Left's value and nobody notices until the padding is asymmetric.

I want the same two method names to accept these types, rather than separately named helpers. Callers already choose a direction by name and let the argument type select the rest, and the existing Xamarin.Forms.Point overload of FromPixelUnits follows that pattern. New names would make people remember which types are special. Each new overload returns the type it receives, as the existing ones do.

Inside, each overload takes the members apart, converts each one through the double overload in this class and builds a new value. The comment on the existing point conversion describes the same approach: each coordinate goes through the double conversion and a new point is built. I could map to Core.Rect or Core.Graphics.Thickness, call the converter and map back, but that adds two translations per call and relies on how those types are constructed, for no gain. Going through the double overload also keeps the choice of Dip in one place for these types instead of repeating it for every member.

Take a rectangle at (10, 20) with width 100 and height 50, on a device with a density of 2. Today no ToPixelUnits overload takes a Xamarin.Forms.Rectangle, so a direct call does not compile and the caller has to write four conversions. With the new overload the same call gives (20, 40) with width 200 and height 100, and passing that to FromPixelUnits gives the starting rectangle again.

The point shows the asymmetry best. The existing comment says that (40, 60) px becomes (20, 30) at a density of 2. Today (20, 30) as a Xamarin.Forms.Point has no way back, because the point overload of ToPixelUnits accepts Core.Point. Afterwards it returns (40, 60), still as a Xamarin.Forms.Point, while a Core.Point argument keeps going to its own overload and gets what it gets now.

Adding overloads can quietly redirect existing calls, so I check that first. Xamarin.Forms.Thickness converts implicitly from a double, which makes the thickness overload a candidate for any numeric argument. It never wins, though: a double or an int matches its own overload exactly, and a float prefers double, because double converts to Thickness and not the other way round. The Core types match their own overloads by identity, so those calls are unaffected as well.

The same implicit conversions are the reason the size should not be left for later. Xamarin.Forms also lets a Size turn into a Thickness by itself, so if only the thickness overload existed, passing a size would compile and hand back a four-sided thickness. With a dedicated Size overload the exact match wins and the caller gets a size. The two belong together, and I add both in each direction.

Core.Point remains one-way. Closing that gap as well means either building a Core.Point here or relying on the shared Android converter accepting one in the from-pixels direction, and I would have to check the second before leaning on it. It is also not the need at hand, which is about the Xamarin.Forms types. The header comment has to be corrected in any case: its sentence about points becomes false once Xamarin.Forms.Point goes both ways, so it now names Core.Point as the single exception and includes sizes in the list of converted values.

Rounding deserves a thought. Android layout calls take whole pixels, so it is tempting to round inside the rectangle overload. I leave that out: the Xamarin.Forms types hold doubles, rounding the width separately from the left edge can open a one-pixel gap between neighbours, and a rounded value no longer returns to the same dips. The caller that finally needs integers is in a better position to decide whether to round edges or sizes.

Special values pass through member by member without extra treatment. An element that has not been laid out reports a width and height of -1, and at a density of 2 that probably comes out as -2, so code that wants to recognise an unset size should test before converting or test for a negative number. An unbounded measure constraint arrives as infinity, and what happens to it depends on the shared converter, which still has to be checked. I do not want to invent a policy here that the plain double conversion does not have.

A test should use four different numbers for the thickness and the rectangle, say 1, 2, 3 and 4, because equal or mirrored sides would hide a swapped member. It should compare each member with the double overload's result for the same input, so it holds at any density, and check that going to pixels and back returns the start within a small tolerance. One more case worth pinning is that a Size argument yields a Size, and that a plain double still yields a double, since those two depend on overload choice and not on arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Converts values between Xamarin.Forms and Android: font attribute flags to and from Android
- * typeface styles, and numbers, thicknesses, rectangles and points between device-independent
- * units and pixels. Every pixel conversion fixes the unit to Dip and hands the work to
+ * typeface styles, and numbers, thicknesses, rectangles, points and sizes between
+ * device-independent units and pixels. Every pixel conversion fixes the unit to Dip and ends in
  * AndroidAPIConverter, so callers never pass a unit type. ToPixelUnits and FromPixelUnits convert
- * in opposite directions for the same types, except for points: ToPixelUnits takes and returns
- * Core.Point, while FromPixelUnits takes and returns Xamarin.Forms.Point.
+ * in opposite directions for the same types, with one exception: only ToPixelUnits takes a
+ * Core.Point. The Xamarin.Forms thickness, rectangle, point and size convert both ways, member by
+ * member as doubles, and the result always has the type of the argument.
  */
 using System;
 
@@ -85,14 +86,54 @@
 			return Infragistics.Controls.AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
 		}
 
+		public static Xamarin.Forms.Thickness ToPixelUnits(Xamarin.Forms.Thickness value)
+		{
+			// Each side is converted on its own; at a density of 2, sides of 1, 2, 3 and 4 dips
+			// become 2, 4, 6 and 8 px.
+			return new Xamarin.Forms.Thickness(
+				ToPixelUnits(value.Left),
+				ToPixelUnits(value.Top),
+				ToPixelUnits(value.Right),
+				ToPixelUnits(value.Bottom));
+		}
+
 		public static Core.Rect ToPixelUnits(Core.Rect value)
 		{
 			return Infragistics.Controls.AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
 		}
 
+		public static Xamarin.Forms.Rectangle ToPixelUnits(Xamarin.Forms.Rectangle value)
+		{
+			// Position and size are both scaled and not rounded to whole pixels here, so callers
+			// that need integers decide themselves how to round.
+			return new Xamarin.Forms.Rectangle(
+				ToPixelUnits(value.X),
+				ToPixelUnits(value.Y),
+				ToPixelUnits(value.Width),
+				ToPixelUnits(value.Height));
+		}
+
 		public static Core.Point ToPixelUnits(Core.Point value)
 		{
 			return Infragistics.Controls.AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+		}
+
+		public static Xamarin.Forms.Point ToPixelUnits(Xamarin.Forms.Point value)
+		{
+			// The reverse of the Xamarin.Forms.Point overload of FromPixelUnits; at a density of 2,
+			// (20, 30) dips becomes (40, 60).
+			return new Xamarin.Forms.Point(
+				ToPixelUnits(value.X),
+				ToPixelUnits(value.Y));
+		}
+
+		public static Xamarin.Forms.Size ToPixelUnits(Xamarin.Forms.Size value)
+		{
+			// Xamarin.Forms converts a Size to a Thickness implicitly, so without this overload a
+			// size would be taken by the thickness conversion.
+			return new Xamarin.Forms.Size(
+				ToPixelUnits(value.Width),
+				ToPixelUnits(value.Height));
 		}
         #endregion
 
@@ -113,9 +154,37 @@
 			return Infragistics.Controls.AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, value);
 		}
 
+		public static Xamarin.Forms.Thickness FromPixelUnits(Xamarin.Forms.Thickness value)
+		{
+			// Each side is converted on its own, as in ToPixelUnits.
+			return new Xamarin.Forms.Thickness(
+				FromPixelUnits(value.Left),
+				FromPixelUnits(value.Top),
+				FromPixelUnits(value.Right),
+				FromPixelUnits(value.Bottom));
+		}
+
 		public static Core.Rect FromPixelUnits(Core.Rect value)
 		{
 			return Infragistics.Controls.AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+		}
+
+		public static Xamarin.Forms.Rectangle FromPixelUnits(Xamarin.Forms.Rectangle value)
+		{
+			// Position and size are both scaled, as in ToPixelUnits.
+			return new Xamarin.Forms.Rectangle(
+				FromPixelUnits(value.X),
+				FromPixelUnits(value.Y),
+				FromPixelUnits(value.Width),
+				FromPixelUnits(value.Height));
+		}
+
+		public static Xamarin.Forms.Size FromPixelUnits(Xamarin.Forms.Size value)
+		{
+			// Keeps a size from being taken by the thickness conversion, as in ToPixelUnits.
+			return new Xamarin.Forms.Size(
+				FromPixelUnits(value.Width),
+				FromPixelUnits(value.Height));
 		}
 
 		public static Xamarin.Forms.Point FromPixelUnits(Xamarin.Forms.Point value)
